Standings in the contest panel refresh at the same slow pace right up to the finish, so players watch stale ranks when the result is being decided. Refresh contest info about every five seconds during the last minute, and keep the current pace before that.

RunningContestUpdateInterval is 15000, and nothing in the per-frame code shortens the wait as the finish approaches. The frame code passes _ttf to an open welcome popup and then checks whether the contest has run out. In the last minute that pace allows only about four refreshes, so a rank can be up to fifteen seconds old when it matters most. The file already treats this stretch as special: RunningContestRedundantUpdateThreshold is 60000, and below it forced updates are honoured without a points change. That only helps when something forces an update, though, and a player who is just watching gets nothing extra.

I reuse that threshold, so there is one definition of the last minute, and its comment has to mention the second use. Lowering RunningContestUpdateInterval itself would be simpler, but it would triple the requests for the whole contest. Swapping in a second timer near the end would mean more handlers to attach and detach. Capping the time left on the existing timer avoids both.

The cap must apply only when Left is above 5000. Resetting on every frame would push the request back forever. With _ttf at 45000 and 12000 left on the timer, the present lines leave the full 12000 to run; the new ones reset it to 5000, and the next frame finds it no longer above the limit and lets it count down. With _ttf at 120000 and the same 12000 left, nothing changes. A timer already brought forward to RunningContestUpdateDelay, 1000, is also left alone.

Both bounds are strict: at exactly 60000 the cap is not yet active, and at zero or below it is skipped, because the check that follows handles the finish. A contest that starts with under a minute left gets the faster pace straight away. The cost is up to three times as many info requests in that minute, and whether the server is comfortable with that should still be checked. A test should pin down the two examples, the 60000 boundary, and that repeated frames do not postpone the request.

@@ -50,8 +50,13 @@
 		private const float RunningContestUpdateInterval = 15000;
 		private const float RunningContestUpdateDelay = 1000;
 		/// <summary>
+		/// Longest wait, in milliseconds, for the next info request once a contest is in its last
+		/// minute.
+		/// </summary>
+		private const float RunningContestFinalUpdateInterval = 5000;
+		/// <summary>
 		/// Compared with _ttf, so it is in milliseconds: in the last minute of a contest any forced
-		/// update is honoured even without a points change.
+		/// update is honoured even without a points change, and info requests come more often.
 		/// </summary>
 		private const float RunningContestRedundantUpdateThreshold = 60000;
 
@@ -306,6 +311,14 @@
 				// Keeps the open welcome popup's countdown in step with the local timer every
 				// frame.
 				_welcomePopup.SetTimeToFinish(_ttf);
+			}
+			// In the last minute the wait for the next info request is capped. A timer already
+			// within the cap is left to run, so the request is not pushed back every frame.
+			if (_currentContestUpdateTimer != null &&
+				_ttf > 0 && _ttf < RunningContestRedundantUpdateThreshold &&
+				_currentContestUpdateTimer.Left > RunningContestFinalUpdateInterval)
+			{
+				_currentContestUpdateTimer.ResetTo(RunningContestFinalUpdateInterval);
 			}
 			if (_runningContest != null && _ttf <= 0)
 			{
